If reading the backup file or sending it to the server fails partway through the upload, the restore tool does not fail cleanly. The error happens in the read callback on a pool thread, where Main's handler cannot catch it, so the process is likely torn down by an unhandled exception. In that case there is no "upload failed" outcome and no exit code of 1. Scripts that run the restore need a predictable failure: a message that says whether the local file or the connection to the server was at fault, and exit code 1 as with every other failure.

Upload streams the file through EndReadCallback. Each BeginRead completes on a pool thread, and the callback does the real work. It calls _fileStream.EndRead, takes _waitWriteEnd, signals _waitReadEnd so Upload can start the next read, and then writes the chunk to _httpWebRequestStream. Neither EndRead nor Write is guarded. If the disk read fails, or the server drops the connection during a Write, the exception leaves the callback on a thread that Main's try/catch does not cover. On .NET an unhandled exception on a pool thread terminates the process. Main never prints the exception, and the exit code is not the 1 that its comment promises for failures after argument checking.

A Write failure also leaves the mutex held, because ReleaseMutex sits after the Write. If the process somehow survived, the next callback would block on an abandoned mutex. An EndRead failure never reaches _waitReadEnd.Set(), so Upload would wait forever in its loop.

The fix has to carry the failure from the callback thread back to the thread running Upload. I will add a static _callbackException beside the other shared state. The callback catches the exception from EndRead and from Write separately and wraps each in an IOException whose message names the side that failed: "Reading the backup file failed: …" or "Sending the backup file to the server failed: …". The original is kept as the inner exception. I store it with Interlocked.CompareExchange against null, so only the first failure is kept. A read failure of one chunk can happen while the previous chunk's write is failing, and the earlier cause is the useful one. System.Threading is already imported.

I could stop the loop by throwing from Upload directly, but Upload is blocked on _waitReadEnd and only the callback can wake it. So the callback treats a failure like end of file. After EndRead, whether it succeeded or not, the callback still takes _waitWriteEnd. This matters: it waits until any earlier chunk has finished writing before reporting, just as the zero-length path does. The end condition becomes len == 0 or _callbackException != null. On that path _eof is set, the mutex is released and Upload is signalled. If a Write fails, that callback records the failure and still releases the mutex. Upload has already been signalled by then and has started another read. When that read completes, its callback sees the recorded failure once it holds the mutex, writes nothing more to the broken stream, sets _eof and signals Upload. So Upload always wakes with _eof true and no further writes pending.

After the loop, Upload closes _fileStream and then throws the stored exception before writing the footer. I deliberately do not close _httpWebRequestStream on that path. With AllowWriteStreamBuffering off and a fixed ContentLength, closing a request stream that is short of bytes raises its own error, which would hide the real cause. Main already prints any exception and keeps result at 1, so no change is needed there.

Take a 70 MB file, read in chunks of 32, 32 and 6 MB and then 0. Suppose the connection drops during the second Write. Today the callback's Write throws on a pool thread, and the process probably dies with an unhandled-exception report, an exit code that is not 1 and no footer or response handling. With the new lines, the second callback records "Sending the backup file to the server failed: …" and releases the mutex. The third read's callback returns 6 MB, sees the failure, writes nothing and sets _eof. Upload then throws, Main prints the IOException with its inner cause, and the tool exits with 1. If the very first EndRead fails on a bad sector, the callback takes the end-of-file path with the read message, and Upload throws before the footer is sent.

A successful run behaves exactly as before. With no failure, len == 0 || _callbackException != null reduces to the old len == 0 test, and the footer, response reading and "successful completed." check are untouched. The summary comment on _eof has to mention failures as well as end of file, and the new field gets its own comment.

A test should use a stream whose Write throws on the second call and check three things: Upload throws an IOException whose message starts with the sending text, no write happens after the failure, and the mutex is free afterwards. A second case should make EndRead throw on the first read and expect the reading message with the original as InnerException.

@@ -16,9 +16,15 @@
     static class Program
     {
         /// <summary>
-        /// Set by the callback when a read returns zero bytes; this ends Upload's read loop.
+        /// Set by the callback when a read returns zero bytes, or once a read or write has failed;
+        /// this ends Upload's read loop.
         /// </summary>
         static bool _eof;
+        /// <summary>
+        /// The first failure raised while reading a chunk or writing it to the request stream. The
+        /// callback runs on a pool thread, so the failure is kept here and rethrown by Upload.
+        /// </summary>
+        static Exception _callbackException;
         static Stream _httpWebRequestStream;
         static FileStream _fileStream;
         /// <summary>
@@ -40,11 +46,22 @@
         static void EndReadCallback(IAsyncResult asyncResult)
         {
             var buffer = (byte[])asyncResult.AsyncState;
-            var len = _fileStream.EndRead(asyncResult);
+            var len = 0;
+            try
+            {
+                len = _fileStream.EndRead(asyncResult);
+            }
+            catch (Exception ex)
+            {
+                Interlocked.CompareExchange(ref _callbackException,
+                    new IOException(string.Format("Reading the backup file failed: {0}", ex.Message), ex), null);
+            }
             // Taken before signalling Upload, so the next chunk's callback waits until this chunk
             // has been written.
             _waitWriteEnd.WaitOne();
-            if (len == 0)
+            // A failed read, or a failed write of an earlier chunk, ends the upload like end of
+            // file; nothing more is written to the request stream.
+            if (len == 0 || _callbackException != null)
             {
                 _eof = true;
                 _waitWriteEnd.ReleaseMutex();
@@ -53,7 +70,15 @@
             }
             // Released before writing, so reading the next chunk overlaps writing this one.
             _waitReadEnd.Set();
-            _httpWebRequestStream.Write(buffer, 0, len);
+            try
+            {
+                _httpWebRequestStream.Write(buffer, 0, len);
+            }
+            catch (Exception ex)
+            {
+                Interlocked.CompareExchange(ref _callbackException,
+                    new IOException(string.Format("Sending the backup file to the server failed: {0}", ex.Message), ex), null);
+            }
             _waitWriteEnd.ReleaseMutex();
         }
 
@@ -112,6 +137,13 @@
             }
 
             _fileStream.Close();
+
+            // The request stream is left unclosed on purpose: closing it with fewer bytes than
+            // ContentLength would fail and hide the real cause.
+            if (_callbackException != null)
+            {
+                throw _callbackException;
+            }
 
             buffer = System.Text.Encoding.ASCII.GetBytes(footer);
             _httpWebRequestStream.Write(buffer, 0, buffer.Length);
